The used free stock ledger can report how much of an item, or of an itri key, has been claimed, but only across all quality statuses together. Stock claimed in a status that cannot be shipped therefore counts the same as shippable stock. Callers should be able to ask for either figure limited to a list of quality statuses. No list means no restriction, an empty list gives zero, and a repeated status counts once. Existing reads keep their results. A status total that falls below zero should be logged as a warning, like the other totals.

UsedFreeStock keeps several running totals side by side, and each Add posts the same quantity to every total its key carries. The comment on the fields states the granularities: one total goes by item code only and another by itri key only. Those two are what GetItemQuantity and GetItemItriQuantity read back. Once a quantity has gone into either of them, nothing in the total says which quality status it came from, so the question "how much of this item is claimed in statuses I can ship" has no answer at that level.

The need is real because quality status already matters elsewhere in this program. The option object for proposing lines carries QualityStatusesThatCanBeShipped, and the proposal code hands that list on together with the warehouse code and item code. If a caller compares shippable stock with the item-wide claimed figure, claims on other statuses are probably subtracted from it as well, and the item looks scarcer than it is.

A small example shows the gap. Suppose 5 is claimed for item "A", itri 7, status "Q", and then 3 for the same item and itri in status "B". Under the present lines both item-level and itri-level totals stand at 8, and 8 is all a caller can get. With the restriction in place, asking for "Q" gives 5, asking for "B" gives 3, and asking for both gives 8.

One could try to assemble the figure from the finer totals. The builder does put the status into the luid and location strings, but next to the itri key, the pick-location marker and the luid or location code. A caller would have to know every combination that has been posted to add them up. Scanning the dictionary and splitting the strings on '|' is worse, since an item code containing that character would break the split, and every read would walk the entire ledger.

So I prefer two more parallel totals, one by item code and status and one by itri key and status. That is how the class already answers questions at different levels, and it keeps a read down to one lookup per status asked for. They stay in separate dictionaries because an item whose code is "7" and itri key 7 would otherwise share the string "7|Q".

The strings must be composed identically when posting and when reading, or a lookup silently finds nothing. I therefore put the composition in two small private functions used both by BuildUsedFreeStockKeyNew and by the new reads. The key carries the results in two extra fields. The item string is null when there is no item code, and the itri string is null when there is no itri key, so Add can skip whichever level does not apply.

Key is a public struct with public fields, so extra fields do not disturb code that fills the existing ones by name. A key put together by hand without the two new strings still posts to the old totals, but it contributes nothing to the per-status ones. Keys are meant to come from the builder, as the file's header says, so I accept that; it is still worth checking that nobody constructs them directly.

For the reads I choose overloads of the two existing methods with the list as a second argument. The question is the same with a narrower scope, and single-argument calls go on binding to the methods they use now. The parameter is IEnumerable<string>, which the IList<string> in the option object satisfies without conversion. The status inside the key passed in is ignored; the list alone decides, so a caller can reuse a key built for "Q" and ask about "B".

A null list and an empty list need different meanings. Null says that no restriction was given, so the overload returns exactly what the single-argument method returns. An empty list says that no status qualifies, so the answer is 0. In the example above that is 8 for null and 0 for empty. Whether a missing shippable list means "everything" in the proposal code still has to be checked before someone passes it straight through.

Repeated codes must not count twice: a list of "Q" and "Q" should give 5, not 10. I remove duplicates after composing the lookup strings rather than before. A null status and an empty one both format to the same string, "A|" for this item, so duplicate removal on the raw codes would let them through as two entries and double the amount. The removal compares codes exactly, so two spellings that differ in case count as different codes there.

Clamping takes some thought. The header promises that reads never go below zero, and there are two ways to keep that with several subtotals: clamp each, or clamp the sum. Take -2 in "Q" and 5 in "B". The item-wide total is 3. Clamping each subtotal would give 5 for both statuses, more than the unrestricted figure for the same stock. Summing first gives 3, so a list covering every status agrees with the unrestricted read, apart from possible floating-point rounding. Asking for "Q" alone gives 0.

In Add, the two new postings sit just before IsChanged is set, so the flag behaves as before. Each one warns when its subtotal drops below zero. This means a release posted against the wrong status also shows up in the log at the per-status level, even when the item as a whole stays positive, as in the -2 and 5 case. That is useful, because such a mismatch is exactly what would distort a restricted read. It is also the one effect that existing callers may notice without calling anything new.

The copying constructor must carry the new totals too. If it only created them empty, a copied ledger would report 8 for the item overall and 0 for "Q", which is worse than an error because it looks plausible. Its comment counts the dictionaries, so the number there becomes eight. The field comment and the file header likewise have to mention the per-status level. Customer reservations are tracked by lock key and have no status, so they stay out of this.

Tests should pin down the 5 and 3 example at both item and itri level, including two itri keys under one item so that the item-level read sums across them. They should cover null, empty, unknown and repeated statuses, and a list holding both null and an empty string. The negative case should assert 0 for "Q" alone and 3 for both. Finally, a copied ledger should answer the restricted reads like its source, and posting to the copy should leave the source's figures alone.

@@ -2,7 +2,8 @@
  * Defines the settings and working-data holders used while proposing pick-list lines, plus
  * UsedFreeStock, a running ledger of free stock already claimed. Callers build a Key with
  * BuildUsedFreeStockKeyNew. Add posts a quantity to every total that key carries, and Get,
- * GetItemQuantity and GetItemItriQuantity read back one total, clamped at zero. IsChanged records
+ * GetItemQuantity and GetItemItriQuantity read back one total, clamped at zero. The last two also
+ * accept a list of quality statuses and then sum only the usage in those. IsChanged records
  * whether any Add happened since the last ClearChanged. Customer reservation usage is tracked
  * separately by lock key and does not affect IsChanged.
  */
@@ -90,13 +91,16 @@
             /// <summary>
             /// Parallel totals at different granularities: m_data by Key.Global, m_dataWithLuid by
             /// Key.WithLuid, m_dataWithLocation by Key.WithLocation, m_dataItem by item code only,
-            /// and m_dataItemItri by itri key only.
+            /// m_dataItemItri by itri key only, m_dataItemQuality by item code and quality status,
+            /// and m_dataItriQuality by itri key and quality status.
             /// </summary>
             private readonly TordeniaDictionary<string, double> m_data;
             private readonly TordeniaDictionary<string, double> m_dataWithLuid;
             private readonly TordeniaDictionary<string, double> m_dataWithLocation;
             private readonly TordeniaDictionary<string, double> m_dataItem;
             private readonly TordeniaDictionary<int, double> m_dataItemItri;
+            private readonly TordeniaDictionary<string, double> m_dataItemQuality;
+            private readonly TordeniaDictionary<string, double> m_dataItriQuality;
             private readonly TordeniaDictionary<int, double> m_usedCustomerReservations;
 
             public UsedFreeStock()
@@ -106,11 +110,13 @@
                 m_dataWithLocation = new TordeniaDictionary<string, double>();
                 m_dataItem = new TordeniaDictionary<string, double>();
                 m_dataItemItri = new TordeniaDictionary<int, double>();
+                m_dataItemQuality = new TordeniaDictionary<string, double>();
+                m_dataItriQuality = new TordeniaDictionary<string, double>();
                 m_usedCustomerReservations = new TordeniaDictionary<int, double>();
             }
 
             /// <summary>
-            /// Builds each of the six dictionaries from the matching one of srcToClone. IsChanged
+            /// Builds each of the eight dictionaries from the matching one of srcToClone. IsChanged
             /// is not carried over and starts false.
             /// </summary>
             public UsedFreeStock(UsedFreeStock srcToClone)
@@ -120,6 +126,8 @@
                 m_dataWithLocation = new TordeniaDictionary<string, double>(srcToClone.m_dataWithLocation);
                 m_dataItem = new TordeniaDictionary<string, double>(srcToClone.m_dataItem);
                 m_dataItemItri = new TordeniaDictionary<int, double>(srcToClone.m_dataItemItri);
+                m_dataItemQuality = new TordeniaDictionary<string, double>(srcToClone.m_dataItemQuality);
+                m_dataItriQuality = new TordeniaDictionary<string, double>(srcToClone.m_dataItriQuality);
                 m_usedCustomerReservations = new TordeniaDictionary<int, double>(srcToClone.m_usedCustomerReservations);
             }
 
@@ -138,8 +146,24 @@
                     WithLuid = stockLuid.HasValue ? string.Format("{0}|{1}|{2}|{3}|{4}", itemCode, itriKey, qualityStatusCode, isPickLocation, stockLuid) : null,
                     WithLocation = (stockLuid == null || stockLuid == -1) && !string.IsNullOrEmpty(locationCode) ? string.Format("{0}|{1}|{2}|{3}|{4}", itemCode, itriKey, qualityStatusCode, isPickLocation, locationCode) : null,
                     ItemCode = itemCode,
-                    ItriKey = itriKey
+                    ItriKey = itriKey,
+                    ItemQuality = !string.IsNullOrEmpty(itemCode) ? BuildItemQualityKey(itemCode, qualityStatusCode) : null,
+                    ItriQuality = itriKey.HasValue ? BuildItriQualityKey(itriKey.Value, qualityStatusCode) : null
                 };
+            }
+
+            /// <summary>
+            /// Shared by posting and reading so both compose the same string. A null quality status
+            /// formats as empty.
+            /// </summary>
+            private static string BuildItemQualityKey(string itemCode, string qualityStatusCode)
+            {
+                return string.Format("{0}|{1}", itemCode, qualityStatusCode);
+            }
+
+            private static string BuildItriQualityKey(int itriKey, string qualityStatusCode)
+            {
+                return string.Format("{0}|{1}", itriKey, qualityStatusCode);
             }
 
             public bool IsChanged { get; private set; }
@@ -208,6 +232,26 @@
                     }
                 }
 
+                if (!string.IsNullOrEmpty(key.ItemQuality))
+                {
+                    m_dataItemQuality.TryGetValue(key.ItemQuality, out cur);
+                    m_dataItemQuality[key.ItemQuality] = cur + qty;
+                    if (cur + qty < 0)
+                    {
+                        s_log.WarnFormat("Negative UsedFreeStock for item and quality status [{0}]: {1} {2:+0.0;-0.0}", key.ItemQuality, cur, qty);
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(key.ItriQuality))
+                {
+                    m_dataItriQuality.TryGetValue(key.ItriQuality, out cur);
+                    m_dataItriQuality[key.ItriQuality] = cur + qty;
+                    if (cur + qty < 0)
+                    {
+                        s_log.WarnFormat("Negative UsedFreeStock for itri and quality status [{0}]: {1} {2:+0.0;-0.0}", key.ItriQuality, cur, qty);
+                    }
+                }
+
                 IsChanged = true;
             }
 
@@ -262,6 +306,56 @@
                 if (key.ItriKey != null)
                 {
                     m_dataItemItri.TryGetValue(key.ItriKey.Value, out ret);
+                }
+                return Math.Max(0, ret);
+            }
+
+            /// <summary>
+            /// Usage of the item in the given quality statuses only. The status inside key is
+            /// ignored. A null list means no restriction, an empty list gives 0.
+            /// </summary>
+            public double GetItemQuantity(Key key, IEnumerable<string> qualityStatusCodes)
+            {
+                if (qualityStatusCodes == null)
+                {
+                    return GetItemQuantity(key);
+                }
+                if (string.IsNullOrEmpty(key.ItemCode))
+                {
+                    return 0;
+                }
+                return SumSubtotals(m_dataItemQuality, qualityStatusCodes.Select(code => BuildItemQualityKey(key.ItemCode, code)));
+            }
+
+            /// <summary>
+            /// Usage of the itri key in the given quality statuses only, with the same rules for
+            /// the list as the item overload.
+            /// </summary>
+            public double GetItemItriQuantity(Key key, IEnumerable<string> qualityStatusCodes)
+            {
+                if (qualityStatusCodes == null)
+                {
+                    return GetItemItriQuantity(key);
+                }
+                if (key.ItriKey == null)
+                {
+                    return 0;
+                }
+                return SumSubtotals(m_dataItriQuality, qualityStatusCodes.Select(code => BuildItriQualityKey(key.ItriKey.Value, code)));
+            }
+
+            /// <summary>
+            /// Each distinct key counts once. Only the sum is clamped, so a negative subtotal
+            /// offsets the others as it does in the unrestricted totals.
+            /// </summary>
+            private static double SumSubtotals(TordeniaDictionary<string, double> subtotals, IEnumerable<string> subtotalKeys)
+            {
+                double ret = 0;
+                foreach (string subtotalKey in subtotalKeys.Distinct())
+                {
+                    double cur;
+                    subtotals.TryGetValue(subtotalKey, out cur);
+                    ret += cur;
                 }
                 return Math.Max(0, ret);
             }
@@ -303,6 +397,9 @@
                 public string ItemCode;
                 public int? ItriKey;
                 public string WithLocation;
+                // Null when the key has no item code or no itri key respectively.
+                public string ItemQuality;
+                public string ItriQuality;
             }
         }
     }
